A parent window can switch a tab to offline reading, but it can never switch it back: the offline command always means offline, whatever payload comes with it. An offline tab also still reaches for the network on its own, both for the download check and for the site logo. The parent should be able to bring a tab back online by sending False with the same command, while any other payload still means offline. While offline, the form should skip both requests, and the logo of the last address opened offline should be fetched on return.

The offline branch in the message switch takes the native browser from ActiveXInstance and sets Offline to true. That constant is the whole of the problem on the command side: msgs[2] is never looked at, so the parent has no way to say "online again". A tab that goes offline through this command stays so until something outside this branch changes it.

The second half of the need is what the form does around the browser. StartNavigate creates a GetSiteLogo and runs its DwonLoad method on a background thread before it calls Navigate. Judging by the names, that probably goes out to the site for its icon. The Navigating handler, once _IsDown is true, builds an HttpWebRequest for the address, and the comment there calls it a separate GET request outside the browser. Neither path asks whether the tab is offline, so setting Offline on the browser object has no effect on them.

I want the payload to decide, and I want to keep today's meaning for parents that already send the command. What they put in the payload still has to be checked, and it may well be empty. So only text that parses as false brings the tab back, and anything that does not parse counts as true. bool.TryParse fits, because it reports failure through its result, where bool.Parse would throw on an empty payload and break a command that works now.

A toggle is the other obvious design, and I reject it. With a toggle, a parent that sends the command twice would end up online, while under the present lines the second message leaves the tab offline. An explicit value also lets the parent state what it wants without first knowing which state the tab is in, and it needs no new message type on either side.

Two inputs show the difference. With the payload False, the present branch still assigns true to Offline; under the new lines TryParse yields false and SetOffline puts false on the browser. With an empty payload the present branch assigns true, and the new one gets there as well: TryParse fails, offline is set to true, and the same value reaches the browser. The payload True gives true in both.

The form has to know its own state for the other two places. I could read Offline back from the native object at every navigation, but that means going through ActiveXInstance in handlers that do not need it today, and the object is probably not there yet at an early point in the form's life. An IsOffline property beside IsPrivateMode is simpler. Its setter is private, since assigning it from outside would change the flag without changing the browser.

SetOffline assigns the native property first and the flag second. If the cast ever gives null, the assignment to Offline throws just as the present line would, and the flag keeps its old value. The order matters, because a flag that said offline over a browser still online would silently turn off the download check for a tab that needs it.

In the Navigating handler the offline test goes after the _IsDown check and just before the request is created. Take an http address that ends in .zip and passes that check on an offline tab: at present an HttpWebRequest is built for it, while under the new lines the handler returns and e.Cancel is left alone, so the browser deals with the address itself. On an online tab IsOffline is false and the handler goes on to the request as now. The program's tests invoke _gbrowser_Navigating by name through reflection with a null sender, so its name and parameters have to stay as they are.

For the logo, dropping the fetch altogether while offline would be the least code, but then a page opened offline would lack its logo until somebody navigates to it again after the switch. I would rather remember the address and fetch the logo when the tab returns. One field is enough: each navigation made offline through StartNavigate overwrites it, so the last address wins. A queue of every address would set off a burst of threads at the moment of return, for pages the user has already left.

That gives two callers for the thread code, so I move it into StartSiteLogo and let StartNavigate choose between starting it and noting the address. The existing summary above it describes exactly that background thread, so it belongs with the extracted method, and StartNavigate gets a summary of its own. Online, the order is unchanged: the logo thread starts first and Navigate follows. SetOffline clears the pending address before starting the fetch, so a second False does not fetch the same logo again, and a False sent to a tab that was never offline finds null and starts nothing.

Coming back online does not reload the page. The command changes a mode, and a forced reload could throw away what the user has typed into a form on the page; the parent can ask for a refresh as a separate step if it wants one. The overview at the top of the file describes when the download check is attached and detached, so it also needs to say that the check is skipped for an offline tab, and that the logo waits.

A test should pin the payload rule first: an empty payload and True leave IsOffline true, while False and false leave it false. Next, with the tab offline, the Navigating handler should be given an address with a download suffix on a local listener, and the listener should see no request while e.Cancel stays false; the same call online should still reach the listener. The logo half is harder to observe, because the thread is not tracked, but a listener could probably count requests before and after the return there too. The case worth having is two offline navigations followed by False, where only the second address should be asked for.

@@ -6,7 +6,8 @@
  * DefWndProc unpacks incoming WM_COPYDATA, and MessageProcessing splits it on ';', drops frames
  * meant for other ids, and maps each command type to a browser call. The Navigating handler, which
  * checks for downloads, is detached by StartNavigate handling and attached again on every
- * completed document.
+ * completed document. While the tab is offline the download check is skipped, and the site logo is
+ * fetched only after the parent has switched the tab back online.
  */
 using System;
 using System.Text;
@@ -94,6 +95,16 @@
         /// </summary>
         public bool IsPrivateMode { get; set; }
         /// <summary>
+        /// When true, the browser is offline and the form makes no web request of its own. Changed
+        /// only through SetOffline, so that it always follows the native browser.
+        /// </summary>
+        public bool IsOffline { get; private set; }
+        /// <summary>
+        /// Last address opened while offline, whose site logo is still to be fetched; null when
+        /// nothing is waiting.
+        /// </summary>
+        private string _pendingLogoUrl = null;
+        /// <summary>
         /// Aborted on document completion and on close, but only when its state has neither the
         /// Unstarted nor the Stopped flag.
         /// </summary>
@@ -186,12 +197,29 @@
         /// Starts GetSiteLogo.DwonLoad on a background thread, which does not keep the process
         /// alive and does not delay the browser's navigation; the thread is not tracked afterwards.
         /// </summary>
-        private void StartNavigate(string url)
+        private void StartSiteLogo(string url)
         {
             GetSiteLogo siteLogo = new GetSiteLogo(url);
             Thread _getSiteLogoThread = new Thread(new ThreadStart(siteLogo.DwonLoad));
             _getSiteLogoThread.IsBackground = true;
             _getSiteLogoThread.Start();
+        }
+
+        /// <summary>
+        /// Opens an address in the browser and has its site logo fetched: at once when online,
+        /// otherwise when the tab comes back online.
+        /// </summary>
+        private void StartNavigate(string url)
+        {
+            if (IsOffline)
+            {
+                // Only the last address is kept; earlier ones opened offline are overwritten.
+                _pendingLogoUrl = url;
+            }
+            else
+            {
+                StartSiteLogo(url);
+            }
 
             _gbrowser.Navigate(url);
         }
@@ -250,6 +278,10 @@
 
 
             if (!_IsDown) return;
+
+            // The probe below is a request of the form's own, which the browser's offline state
+            // does not hold back; an offline tab leaves the address to the browser.
+            if (IsOffline) return;
 
             //处理不能下载问题
             //IE不能正确识别chrome,safari等浏览器，导致弹出的下载框下载不下来
@@ -615,12 +647,13 @@
                 case MsgType.Message_PageSetup:
                     this._gbrowser.ShowPageSetupDialog();
                     break;
-                // Reaches the native browser object through ActiveXInstance to switch it to
-                // offline.
+                // "False" in any case brings the tab back online; every other payload, an empty
+                // one included, switches it to offline.
                 case MsgType.OffLine:
                 case MsgType.Message_ToOfflineReading:
-                    SHDocVw.WebBrowser NativeWebBrowser = _gbrowser.ActiveXInstance as SHDocVw.WebBrowser;
-                    NativeWebBrowser.Offline = true;
+                    bool offline;
+                    if (!bool.TryParse(msgs[2], out offline)) offline = true;
+                    SetOffline(offline);
                     break;
                 // Cut, Copy and Paste are run through ExecWB with no in or out arguments and the
                 // prompt-user option.
@@ -680,6 +713,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reaches the native browser object through ActiveXInstance to switch it offline or back
+        /// online. Coming back does not reload the page, but it starts the site logo fetch that
+        /// was put off while the tab was offline.
+        /// </summary>
+        private void SetOffline(bool offline)
+        {
+            SHDocVw.WebBrowser NativeWebBrowser = _gbrowser.ActiveXInstance as SHDocVw.WebBrowser;
+            NativeWebBrowser.Offline = offline;
+            // Set only after the browser has taken the new state, so the two cannot differ.
+            IsOffline = offline;
+
+            if (!offline && _pendingLogoUrl != null)
+            {
+                // Cleared first, so that a repeated "False" does not fetch the same logo again.
+                string url = _pendingLogoUrl;
+                _pendingLogoUrl = null;
+                StartSiteLogo(url);
+            }
+        }
+
         /// <summary>
         /// Stops the tracked thread when the form closes, under the same started-and-not-stopped
         /// test as DocumentCompleted.
